A group whose parent id points to a group that is not in the container is missing from the container's root groups. Anyone who builds the product tree from the roots down never meets that group or anything beneath it. Such groups should be returned as roots too, in the container's list order. A group's own root flag should keep depending only on its parent id.

GetRootGroups walks the list and keeps a group only if its ParentGroupId has no value. That equates "has no parent id" with "has no parent here", and the two differ as soon as the container is built from a partial list. GroupsContainer takes whatever sequence it is given, so a parent can easily be absent, for instance if a caller filters groups before passing them in. The group left behind still carries a parent id, so it is not a root, yet no group in the list can lead down to it. It drops out of a top-down walk silently, along with its whole branch.

Take three groups with DbId and ParentGroupId of 1 and null, 2 and 1, 5 and 9. Today GetRootGroups returns only group 1. Group 2 can be found under it, but nothing leads to group 5 because no group 9 exists in the list. With the new condition the result is 1 and then 5, while 2 stays out because id 1 is present. If a group 6 with parent 5 is added, it stays out as well, since its parent is in the list and it now hangs under a root that is returned.

I first collect every DbId in the list and then test each ParentGroupId against that collection. Searching the list again for each group would also work and would need less code, but it makes the cost grow with the square of the number of groups, and a root query is probably the first thing a tree view asks for. Two passes keep it linear. The ids are collected on each call and not in the constructor, because DbId and ParentGroupId are settable and the container should answer from their current values. A Dictionary is enough as a set, and its namespace is already in use here.

Duplicate ids need a little care: Dictionary.Add would throw on the second occurrence, where the present method does not mind duplicates, so I assign through the indexer. The second pass follows the list, so the groups returned today keep their relative order and the extra ones appear at their own positions. A group that names itself as parent, or a closed loop of parents, still has its parent id in the list and so is still not returned. That is a different kind of bad data, and I leave it alone.

IsRootGroup knows nothing of the container, so for group 5 it stays false even though GetRootGroups returns it. The comment on parentGroupId says both test the same thing, which stops being true, so it has to spell out the difference, and the file header should mention the rule too. A test should pin the three-group example with its order, a complete tree that returns only groups with a null parent id, and a list with a repeated DbId that does not throw.

@@ -4,7 +4,8 @@
  * name, update number and deleted flag, and a null parent id marks a root. Identity is the
  * database id alone, while CompareByContent checks every field. GroupsContainer copies the given
  * sequence into a private list once and answers each root, child and parent query by a linear scan
- * that matches a child's ParentGroupId against another group's DbId.
+ * that matches a child's ParentGroupId against another group's DbId. A group whose parent is not
+ * in that list is answered as a root as well, so that no branch is lost from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		private int dbId;
 		private int? offerId;
 		/// <summary>
-		/// Null means the group is a root; IsRootGroup and GetRootGroups both test this.
+		/// Null means the group is a root by itself, and IsRootGroup tests only this. GetRootGroups
+		/// also returns groups whose parent id is set but matches no group in the container.
 		/// </summary>
 		private int? parentGroupId;
 		private string name;
@@ -189,13 +191,25 @@
 		#region Methods
 
 		/// <summary>
-		/// Корневые группы контейнера.
-		/// </summary>
+		/// Корневые группы контейнера: группы без родителя, а также группы,
+		/// родитель которых отсутствует в контейнере.
+		/// </summary>
+		/// <remarks>
+		/// For a group with an absent parent IsRootGroup is still false, because it looks only at
+		/// the group's own parent id.
+		/// </remarks>
 		public IEnumerable<Group> GetRootGroups()
 		{
+			// Collected on every call because DbId can be changed after the container is built.
+			// The indexer is used instead of Add so that duplicate DbIds do not throw.
+			Dictionary<int, bool> knownIds = new Dictionary<int, bool>();
+			foreach(Group group in this.groups)
+				knownIds[group.DbId] = true;
+
 			List<Group> rootGroups = new List<Group>();
 			foreach(Group group in this.groups)
-				if(!group.ParentGroupId.HasValue)
+				if(!group.ParentGroupId.HasValue
+					|| !knownIds.ContainsKey(group.ParentGroupId.Value))
 					rootGroups.Add(group);
 			return rootGroups;
 		}
